Callers can list all cost effective dates of a material cost category, but they cannot ask which of those dates applies on a given day. Any code that prices for a particular day has to fetch the list and work out the answer itself, and it can easily get the boundary day or future dates wrong. We want a single lookup that returns the latest effective date on or before a given calendar day, or null when none has started yet. It should be able to join a caller's transaction, as the listing does. The existing listing must keep its results and order.

SelectAll is the only method in these lines that reads effective dates. It builds an EffectiveDate from each row, wraps it in an EffectiveDateProvider and adds it to the list. Nothing here says which entry applies on a particular day, although that is the natural question to ask of dates that mark when costs take effect. A caller who needs the answer has to write the selection again, including the decision about what happens on the boundary day.

The rule I want is simple: ignore every date that starts after the requested day, and take the latest of those that remain. I put it in a new method, SelectInEffect, which takes the same transaction, connection and costCategoryKey as SelectAll plus the day. An optional day argument on SelectAll would be awkward, because the method would still return a list when the answer is at most one date. CostCategoryProvider already calls SelectAll with three arguments, and a separate method leaves that call and its return type alone.

Filtering in the database would be another way, with a new stored procedure or an extra parameter on the current one. That would tie this change to a database deployment, and a category probably has few effective dates, so reading them all and choosing in memory costs little. It also means that both methods see exactly the same rows. The price is that SelectInEffect reads rows that it then discards, which I accept here.

Both methods need the same read, so I move it into a private ReadEffectiveDates that returns plain EffectiveDate values, and each public method wraps what it hands out. I compare EffectiveDate.DateTime on those values rather than on the results of SelectAll, because IEffectiveDateProvider would first have to be checked for a member that exposes the date. For SelectAll, the one difference is that the providers are created after the read has finished instead of during it. The loop keeps the row order, and every provider still receives the same connection and the same kind of EffectiveDate.

Take a category whose rows are 2023-01-01, 2024-01-01 and 2025-01-01, and a caller interested in 2024-06-15. Today SelectAll gives that caller three providers and no indication of which one applies. SelectInEffect passes over 2025-01-01 because it is later than the requested day, then prefers 2024-01-01 to 2023-01-01, and returns one provider for 2024-01-01. SelectAll still returns all three in the order in which they were read.

The boundaries need care. A date applies from its own day onwards, so 2024-01-01 at 15:30 must find the entry for 2024-01-01. I compare the Date part on both sides, so a time of day on either value cannot change the result. The values read are marked as DateTimeKind.Local, and comparing DateTime values ignores Kind, so a caller has to pass the local day and not a UTC instant that may fall on a neighbouring day. The method's comment says that the day is a local one.

When 2022-12-31 is requested for the same three rows, no date has started, and SelectInEffect returns null. I prefer that to falling back to the earliest date, which would quietly apply costs before they are effective. An empty category gives null for the same reason. If two rows carry the same day, the strict comparison keeps the one read first. The choice does not depend on the rows arriving sorted, so I make no assumption about the order that the procedure returns.

Tests should pin down a day between two dates, the exact starting day with a time of day, a day before every date, an empty category, and rows that arrive unsorted. One more test should confirm that SelectAll returns the same entries in the same order as before. A read inside an open transaction is also worth covering, so that a date inserted there but not yet committed can be found. The transaction reaches CreateHandle through ReadEffectiveDates for both methods, so SelectInEffect joins it exactly as SelectAll does. The file's opening comment names SelectAll alone as able to join a caller's transaction, so it has to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads cost effective dates for a material cost category, and loads every material
  * cost recorded under one date. The list, update, insert and delete methods each call one stored
- * procedure with the ids they need. SelectAll can join a caller's transaction, and the writers
+ * procedure with the ids they need. SelectInEffect picks the one listed date that applies on a
+ * given day. SelectAll and SelectInEffect can join a caller's transaction, and the writers
  * always run in one. LoadAllCosts is the heavy reader: it turns one flat result set into a tree of
  * category costs, each holding product costs, each of which may hold length costs. It returns
  * providers bound to the given connection so the loaded values can later be updated.
@@ -26,14 +27,52 @@
         #endregion
 
         /// <summary>
-        /// Lists a category's dates by the key's EntityID, but the whole key is stored on each
+        /// Lists all of a category's dates, in the order in which they are read.
+        /// </summary>
+        public static List<IEffectiveDateProvider> SelectAll(TransactionProvider transaction, Connection connection, CostCategoryKey costCategoryKey)
+        {
+            var list = new List<IEffectiveDateProvider>();
+
+            foreach (EffectiveDate effectiveDate in ReadEffectiveDates(transaction, connection, costCategoryKey))
+            {
+                list.Add(new EffectiveDateProvider(connection, effectiveDate));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the latest of a category's dates that is on or before the given local day, or null
+        /// if none has started by then. Only calendar days are compared. If two dates share a day,
+        /// the one read first is returned.
+        /// </summary>
+        public static IEffectiveDateProvider SelectInEffect(TransactionProvider transaction, Connection connection, CostCategoryKey costCategoryKey, DateTime day)
+        {
+            IEffectiveDateProvider inEffect = null;
+            var latestStart = DateTime.MinValue;
+
+            foreach (EffectiveDate effectiveDate in ReadEffectiveDates(transaction, connection, costCategoryKey))
+            {
+                var start = effectiveDate.DateTime.Date;
+                if (start <= day.Date && (inEffect == null || start > latestStart))
+                {
+                    latestStart = start;
+                    inEffect = new EffectiveDateProvider(connection, effectiveDate);
+                }
+            }
+
+            return inEffect;
+        }
+
+        /// <summary>
+        /// Reads a category's dates by the key's EntityID, but the whole key is stored on each
         /// EffectiveDate. The nullable CostEffectiveDates_Id column is passed as the fourth
         /// constructor argument; LoadAllCosts later sends effectiveDate.Identity under a parameter
         /// of that same name.
         /// </summary>
-        public static List<IEffectiveDateProvider> SelectAll(TransactionProvider transaction, Connection connection, CostCategoryKey costCategoryKey)
-        {
-            var list = new List<IEffectiveDateProvider>();
+        private static List<EffectiveDate> ReadEffectiveDates(TransactionProvider transaction, Connection connection, CostCategoryKey costCategoryKey)
+        {
+            var list = new List<EffectiveDate>();
 
             using (Connection.Handle handle = connection.CreateHandle(transaction))
             {
@@ -50,7 +89,7 @@
                                                             DateTime.SpecifyKind(reader.GetDateTime("EffectiveDate"), DateTimeKind.Local), // SPECIAL HANDLING NEEDED TO ISSUE DATE AS LOCAL.  Default is Utc
                                                           reader.GetNullableInt64("CostEffectiveDates_Id"));
 
-                            list.Add(new EffectiveDateProvider(connection, effectiveDate));
+                            list.Add(effectiveDate);
                         }
                     }
                 }
